The zlib header is only guaranteed to come first when data goes through Compress or CompressRange before anything else. If a caller calls Flush first, the flushed bytes go out without the header, and the next Compress puts the header in the middle of the stream. A second Finish also repeats the header. The header should lead the output exactly once, whichever call produces output first.

The stream this class produces is the concatenation of whatever each call returns, and it must start with the two bytes in ZlibHeader, exactly once. Today only two places handle this. CompressRange checks `_headerWritten`, writes the header and sets the flag. Finish checks the same flag and writes the header, but never sets it. Flush ignores the header entirely. It calls `_deflater._Qo()`, drains, and returns what the deflater produced.

That leaves two wrong sequences. The first is Flush, then Compress(data), then Finish. Flush returns the deflater's flush bytes with no header. Compress sees `_headerWritten` still false, so its result starts with 120, 156, and the concatenated stream has the header after the flush bytes, where no decoder expects it. The second is calling Finish twice on a compressor that never compressed anything. Because the flag stays false, each result begins with 120, 156.

I could add the same `if (!_headerWritten)` block to Flush and set the flag in Finish. That would spread the same three-line check across three methods, and Finish would still need care, because it calls Flush and could write the header twice in one result. Instead I am moving the once-only rule into WriteHeader itself. It returns early when `_headerWritten` is set, otherwise writes the two bytes and sets the flag. CompressRange and Flush then call it unconditionally at the start of their output. Finish drops its own header block, because the Flush it already calls first writes the header when it is still owed. The header still lands before the flush bytes in Finish's result, exactly as before. The field comment saying the flag is set by CompressRange becomes false and has to be reworded.

With the new lines, Flush, then Compress(data), then Finish gives this: Flush returns 120, 156 followed by the sync bytes; Compress returns only compressed bytes; Finish returns the final block and the checksum. A single Finish on a fresh compressor still returns 120, 156, then the flush output, the drained remainder and the checksum, which is the same as today. A normal sequence of Compress calls, optionally followed by Flush and Finish, produces the same bytes as today, since CompressRange already wrote the header once. The changes callers can notice are these: a Flush before any data now starts with the header, a Compress after such a Flush no longer does, and a repeated Finish no longer repeats the header.

A test should concatenate Flush, Compress and Finish results and check that 120, 156 appears once, at index 0, and that an inflater accepts the stream. A second test should check that a plain Compress followed by Finish is byte-identical to the current output. Repeated Finish calls still append the checksum each time. That is a separate question, and I am not changing it here.

@@ -17,7 +17,7 @@
 		private byte[] _outputBuffer;
 		private IDeflater _deflater;
 		/// <summary>
-		/// Set by CompressRange so the header goes out once across calls.
+		/// Set by WriteHeader so the header goes out once across calls, whichever call is first.
 		/// </summary>
 		private bool _headerWritten;
 		private Adler32Checksum _checksum = new Adler32Checksum();
@@ -58,11 +58,7 @@
 		public byte[] CompressRange(byte[] data, int offset, int count)
 		{
 			ByteBuffer by = new ByteBuffer();
-			if (!_headerWritten)
-			{
-				WriteHeader(by);
-				_headerWritten = true;
-			}
+			WriteHeader(by);
 			// The checksum covers the raw input, not the compressed bytes.
 			_checksum._DED(data, offset, count);
 			while (count > 0)
@@ -88,10 +84,7 @@
 		public virtual byte[] Finish()
 		{
 			ByteBuffer output = new ByteBuffer();
-			if (!_headerWritten)
-			{
-				WriteHeader(output);
-			}
+			// Flush writes the header first if no earlier call has.
 			output._NO(Flush());
 			_deflater._uQb();
 			while (!_deflater._y0d())
@@ -105,6 +98,7 @@
 		public virtual byte[] Flush()
 		{
 			ByteBuffer output = new ByteBuffer();
+			WriteHeader(output);
 			_deflater._Qo();
 			while (!_deflater._ONE())
 			{
@@ -117,9 +111,17 @@
 			output._kJb(_outputBuffer, 0, count);
 			return output._B6C();
 		}
+		/// <summary>
+		/// Writes the header unless an earlier call already did, so it leads the stream exactly once.
+		/// </summary>
 		private void WriteHeader(ByteBuffer output)
 		{
+			if (_headerWritten)
+			{
+				return;
+			}
 			output._kJb(ZlibHeader, 0, 2);
+			_headerWritten = true;
 		}
 		private void WriteChecksum(ByteBuffer output)
 		{
